When several workplaces stand empty for want of the same tool, each one only says that the tool is out of stock. The player cannot tell whether making one would be enough. A workplace without its tool should also say how many of the player's other workplaces lack that same tool. A lone one should read as it does today.

For an unstopped workplace with no non-guard settler at home, the present code looks at WaitingForTool and, if it is set, produces a NoTool entry whose text names recipe.Tool and says there is none in stock. That text is built from this one building and its recipe alone, so three workplaces short of the same tool give three entries that know nothing of each other. The player sees a shortage but not its size, and the size is what decides how many tools to order.

I want the number at the end of the existing detail instead of in a new kind or a merged entry. Callers match entries by Building.Id and print Detail after the building's name, so one entry per building has to remain, and a longer detail reaches both the problem list and the single-building view without touching them. I leave the free-carrier text alone: a tool has to be made in some quantity, while that message only asks the player to wait.

The count must follow the same rules as the entries themselves, or the number would contradict the list. Another building counts only if it belongs to the player, is finished, is not stopped, has WaitingForTool set, has a recipe with the same tool and has no worker. The worker test is therefore needed in two places, so I give it one name, HasWorker, and let the branch use it too; guards still do not count as workers. The building itself is left out of its own count. Each tool entry costs another pass over the buildings, with the settler scan coming last so that it runs only for real candidates, which is probably cheap at village size.

Take two empty workplaces whose tool prints as Saw. Today both read "no worker: needs a Saw and there's none in stock". With the count, both end in "; 1 other workplace needs one too", and with three such workplaces each ends in "; 2 other workplaces need one too". A single one keeps today's exact text. If one of two is stopped, it reports "stopped" and the other goes back to the plain sentence. A test should pin the zero, one and two cases, and show that a different tool, another player's building, a site and a stopped workplace stay out of the number. Whether the longer line fits the HUD still has to be checked.

@@ -23,9 +23,9 @@
                 continue;
             if (building.Stopped)
                 yield return new Bottleneck(building, BottleneckKind.Stopped, "stopped");
-            else if (!world.Settlers.Values.Any(s => s.Home == building.Id && !MilitaryRules.IsGuard(s.Kind)))
+            else if (!HasWorker(world, building))
                 yield return building.WaitingForTool
-                    ? new Bottleneck(building, BottleneckKind.NoTool, $"no worker: needs a {recipe.Tool} and there's none in stock")
+                    ? new Bottleneck(building, BottleneckKind.NoTool, $"no worker: needs a {recipe.Tool} and there's none in stock{OthersLackingTool(world, building)}")
                     : new Bottleneck(building, BottleneckKind.NoWorker, "no worker yet: waiting for a free carrier");
             else if (building.Problem != WorkProblem.None)
                 yield return building.Problem switch
@@ -39,4 +39,26 @@
                 };
         }
     }
+
+    /// <summary>Whether anyone but a guard has the building as home.</summary>
+    private static bool HasWorker(ClientWorld world, ClientBuilding building) =>
+        world.Settlers.Values.Any(s => s.Home == building.Id && !MilitaryRules.IsGuard(s.Kind));
+
+    /// <summary>
+    /// How many of the player's other workplaces stand empty for want of the same tool, in words
+    /// that end the building's own detail; empty if there are none.
+    /// </summary>
+    private static string OthersLackingTool(ClientWorld world, ClientBuilding building)
+    {
+        var tool = ProductionRules.For(building.Type)?.Tool;
+        var others = world.Buildings.Values.Count(b =>
+            b.Id != building.Id && b.Player == world.PlayerId && !b.IsSite && !b.Stopped && b.WaitingForTool
+            && ProductionRules.For(b.Type)?.Tool == tool && !HasWorker(world, b));
+        return others switch
+        {
+            0 => string.Empty,
+            1 => "; 1 other workplace needs one too",
+            _ => $"; {others} other workplaces need one too",
+        };
+    }
 }
